The manual camera form is hard to fill in without a mouse, and close to opaque with a screen reader. Field headings are loose text with no link to their inputs, nothing has focus when the form opens, Escape does not cancel, and validation errors appear silently. Each input should announce its name, guidance and whether it is required. Its heading should move focus into it by click or access key. Opening the form should focus the first usable field, Escape or an access key should cancel, errors should be announced without interrupting typing, and the preview should be named and its decorative icon skipped. Visible wording stays the same.

Every text input in this form gets its heading from CreateFieldLabel, which returns a bold TextBlock. The heading and the TextBox end up next to each other in a StackPanel, and that adjacency is the only relationship between them. A sighted user infers the pairing from the layout. The automation tree has no such hint, because nothing in these sections gives the boxes an accessible name or points them at their headings.

The guidance has the same weakness. "Enter a descriptive name for this camera" exists only as placeholder text, which gives way once the box has content. For the address, the list of supported formats is a separate small TextBlock under the box, so someone who tabs into the field has no programmatic connection to it. The asterisk in "Camera URL *" and "Camera Name *" means required to the eye, but nothing states that to assistive technology.

Keyboard use is thin too. The Cancel button is a plain button with a command and the content "Cancel", so nothing ties Escape to it, and no heading or button caption here defines an access key. Nothing in the form asks for focus when it appears either, so a keyboard user has to tab in from wherever focus happens to be.

The natural control for a heading that belongs to an input is Avalonia's Label. It has a Target, it understands an underscore in its content as an access key, and it moves focus to the target on a click or when the key is pressed. I considered keeping the TextBlock and only setting an accessible name on each box. That would help a screen reader but leave keyboard users with no shortcut, and the pairing would still be written twice at every call site.

So I want one helper, AddInputField, that builds the box and its Label together, ties them, puts both in the panel and returns the box. The four text fields currently repeat the same sequence of heading, box, limit, placeholder and insertion, and pairing is exactly the thing that gets forgotten when it is spelled out four times. Binding stays with the caller, because the fields differ there: Url has its own binding with a comment about pushing every keystroke, while the others use a plain two-way binding. CreateFieldLabel remains for headings with no input behind them.

Take the address field. Today the heading is a TextBlock reading "Camera URL *" and the box carries no accessible name from this code. With the helper, the caption "Camera _URL" and isRequired set to true give a Label whose content is "Camera _URL *", which displays as "Camera URL *" because the underscore marks the access key. The box gets the name "Camera URL", with neither underscore nor asterisk, and the required state is reported through its own property. Alt+U then lands in the box.

The access keys must not collide inside the form. Camera URL takes U, Camera Name takes N, Password takes P and Cancel takes C. Username would naturally want U as well, so it uses S through "U_sername". I leave the save button alone, since its caption is bound to SaveButtonText and its wording is not decided here. If that text ever carries an S access key, it would compete with Username, which is worth checking.

A Label can bring theme padding that a TextBlock does not have, which could shift headings relative to the remaining plain one. The helper therefore sets Padding to zero and repeats the margin and SemiBold weight, so the headings should keep lining up. The length limits of 500 and 100 and the placeholder strings pass through with their present values, and the password box still gets '*' as its mask character, now set right after it is created.

For help text, the helper uses the placeholder by default, because that is the sentence that explains the field. The address is the exception: its supported-formats line is more useful than the list of prefixes, so I set that string as the help text for urlBox and use the same constant for the visible hint. That way the spoken and the visible descriptions cannot drift apart.

The error text becomes a live region, and the choice between assertive and polite matters here. The comment beside the Url binding says each keystroke is pushed into the view model and that validation sees every partial edit. An assertive region could therefore interrupt the user again and again while an address is half typed, so I pick Polite. How a change is voiced still depends on the platform's automation support, so this needs a listen with a real screen reader.

In the preview, the live content comes from PreviewCamera, and its host has no name, so I call it "Live camera preview". The picture glyph in the placeholder is a private-use character from an icon font and would at best be read as noise. Putting it in the raw accessibility view keeps it out of normal reading while it is still drawn exactly as before. The text below it already says what the area is for.

For initial focus I use the Loaded event of the content panel, which fires once the tree is attached and laid out. If urlPanel is visible the address box gets focus, otherwise the name box does. With ShowUrlInput true the user starts in Camera URL, and with it false they start in Camera Name rather than losing focus to a hidden box. This assumes the DataContext is in place by the time the form loads. If it arrives later, the address box is chosen first, so that order should be checked where the form is hosted. Loaded also fires again if the same tree is reattached, and returning to the first field seems right then.

Setting IsCancel on the Cancel button makes Escape run the command it already has, so there is no second cancel path to maintain. If the hosting dialog probably handles Escape by itself, the two need a quick check together. On the code side, the constructors I know of only call InitializeComponent, and BuildManualEntryContent still returns the same ScrollViewer, so neither needs to follow.

A test should build the content with a simple context and check a few pairings: the Label's Target is the box beside it, the address box is named "Camera URL" and marked required, and Username is not marked required. It should also load the form with ShowUrlInput true and then false and assert which box holds focus, and confirm that Escape invokes Dialog.CancelCommand. Checking that the visible headings still read as they do today, asterisks included, guards against an underscore leaking into the display.

@@ -3,11 +3,14 @@
  * to a property on the control's DataContext. The view keeps no state of its own: input boxes
  * write edits back through two-way bindings, and each section shows or hides through boolean flags
  * on the view model. BuildManualEntryContent assembles the whole tree and returns it wrapped in a
- * ScrollViewer tagged for row 1 of a parent Grid; the caller must add it. CreateFieldLabel gives
- * every field the same bold heading, and InitializeComponent loads the markup half of this partial
+ * ScrollViewer tagged for row 1 of a parent Grid; the caller must add it. AddInputField pairs each
+ * text box with a heading that focuses it and describes the box to assistive technology, while
+ * CreateFieldLabel gives the same bold heading to read-only text. FocusFirstField picks the input
+ * that starts with keyboard focus, and InitializeComponent loads the markup half of this partial
  * class.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -69,12 +72,16 @@
             // The URL section depends only on ShowUrlInput. It is independent of the source panel
             // below, so both sections can be visible or hidden at the same time.
             urlPanel.Bind(Visual.IsVisibleProperty, new Binding("ShowUrlInput"));
-            urlPanel.Children.Add(CreateFieldLabel("Camera URL *"));
-            var urlBox = new TextBox
-            {
-                MaxLength = 500,
-                PlaceholderText = "rtsp://, http://, https://, file://, or YouTube URL"
-            };
+            var urlBox = AddInputField(
+                urlPanel,
+                "Camera _URL",
+                isRequired: true,
+                maxLength: 500,
+                placeholder: "rtsp://, http://, https://, file://, or YouTube URL");
+            // The list of formats explains the field better than the placeholder does, so it is
+            // both the visible hint below the box and the help text read out for it.
+            const string urlFormats = "Supports: RTSP, M3U8, YouTube, local files, and HTTP streams";
+            AutomationProperties.SetHelpText(urlBox, urlFormats);
             // PropertyChanged pushes every keystroke into Url instead of waiting for focus to
             // leave. Anything that reacts to Url, such as validation or the preview, therefore
             // sees each partial edit as the user types.
@@ -83,13 +90,12 @@
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
-            urlPanel.Children.Add(urlBox);
             urlPanel.Children.Add(new TextBlock
             {
                 Margin = new Thickness(0, 5, 0, 0),
                 FontSize = 11,
                 Opacity = 0.6,
-                Text = "Supports: RTSP, M3U8, YouTube, local files, and HTTP streams"
+                Text = urlFormats
             });
             content.Children.Add(urlPanel);
 
@@ -106,14 +112,13 @@
 
             // Camera name
             var namePanel = new StackPanel();
-            namePanel.Children.Add(CreateFieldLabel("Camera Name *"));
-            var nameBox = new TextBox
-            {
-                MaxLength = 100,
-                PlaceholderText = "Enter a descriptive name for this camera"
-            };
+            var nameBox = AddInputField(
+                namePanel,
+                "Camera _Name",
+                isRequired: true,
+                maxLength: 100,
+                placeholder: "Enter a descriptive name for this camera");
             nameBox.Bind(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
-            namePanel.Children.Add(nameBox);
             content.Children.Add(namePanel);
 
             var settingsHost = new ContentControl();
@@ -127,29 +132,28 @@
             // Username and password are bound to the same ShowCredentials flag, so they always
             // appear and disappear together.
             usernamePanel.Bind(Visual.IsVisibleProperty, new Binding("ShowCredentials"));
-            usernamePanel.Children.Add(CreateFieldLabel("Username"));
-            var usernameBox = new TextBox
-            {
-                MaxLength = 100,
-                PlaceholderText = "Username for authentication (if required)"
-            };
+            // The access key is S because U already belongs to the camera URL.
+            var usernameBox = AddInputField(
+                usernamePanel,
+                "U_sername",
+                isRequired: false,
+                maxLength: 100,
+                placeholder: "Username for authentication (if required)");
             usernameBox.Bind(TextBox.TextProperty, new Binding("Username") { Mode = BindingMode.TwoWay });
-            usernamePanel.Children.Add(usernameBox);
             content.Children.Add(usernamePanel);
 
             var passwordPanel = new StackPanel();
             passwordPanel.Bind(Visual.IsVisibleProperty, new Binding("ShowCredentials"));
-            passwordPanel.Children.Add(CreateFieldLabel("Password"));
+            var passwordBox = AddInputField(
+                passwordPanel,
+                "_Password",
+                isRequired: false,
+                maxLength: 100,
+                placeholder: "Password for authentication (if required)");
             // PasswordChar masks only what is displayed; the bound Password property still
             // receives the typed text unchanged.
-            var passwordBox = new TextBox
-            {
-                MaxLength = 100,
-                PasswordChar = '*',
-                PlaceholderText = "Password for authentication (if required)"
-            };
+            passwordBox.PasswordChar = '*';
             passwordBox.Bind(TextBox.TextProperty, new Binding("Password") { Mode = BindingMode.TwoWay });
-            passwordPanel.Children.Add(passwordBox);
             content.Children.Add(passwordPanel);
 
             // Validation errors
@@ -164,6 +168,9 @@
             // whether ErrorMessage is empty.
             errorText.Bind(Visual.IsVisibleProperty, new Binding("!!ValidationErrors.Count"));
             errorText.Bind(TextBlock.TextProperty, new Binding("ErrorMessage"));
+            // Polite rather than assertive: the URL is pushed on every keystroke, so the message
+            // can change while the user is still typing and must not cut into that.
+            AutomationProperties.SetLiveSetting(errorText, AutomationLiveSetting.Polite);
             content.Children.Add(errorText);
 
             // Preview
@@ -185,6 +192,8 @@
 
             var previewHost = new ContentControl();
             previewHost.Bind(ContentControl.ContentProperty, new Binding("PreviewCamera"));
+            // A video surface has no text of its own, so the host says what it is.
+            AutomationProperties.SetName(previewHost, "Live camera preview");
             // The preview shows on IsPreviewActive, but the placeholder hides on a different flag,
             // IsPreviewRunning. If the two disagree, both layers or neither can be visible at
             // once.
@@ -225,14 +234,18 @@
             };
             // The glyph comes from the font family named fa-solid, so the icon depends on that
             // font being available to the application.
-            placeholderContent.Children.Add(new TextBlock
+            var placeholderIcon = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 FontFamily = new FontFamily("fa-solid"),
                 FontSize = 48,
                 Opacity = 0.3,
                 Text = "\uF03E"
-            });
+            };
+            // The glyph is decoration and has no readable name. The raw view keeps it out of what
+            // a screen reader walks through; the text below it carries the meaning.
+            AutomationProperties.SetAccessibilityView(placeholderIcon, AccessibilityView.Raw);
+            placeholderContent.Children.Add(placeholderIcon);
             placeholderContent.Children.Add(new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -264,7 +277,9 @@
             var cancelButton = new Button
             {
                 MinWidth = 80,
-                Content = "Cancel"
+                // IsCancel lets the Escape key invoke the same command as a click.
+                IsCancel = true,
+                Content = "_Cancel"
             };
             // Cancel reaches through Dialog to its command, unlike Save, which binds directly on
             // the view model.
@@ -284,6 +299,10 @@
             buttonPanel.Children.Add(saveButton);
             content.Children.Add(buttonPanel);
 
+            // Loaded fires once the tree is attached and laid out. Before that the boxes cannot
+            // take focus, and the visibility of the URL section is not settled.
+            content.Loaded += (sender, e) => FocusFirstField(urlPanel, urlBox, nameBox);
+
             // With Auto, the scroll bar appears only when the form is taller than the space the
             // dialog gives it.
             var scrollViewer = new ScrollViewer
@@ -296,6 +315,64 @@
         }
 
         /// <summary>
+        /// Puts keyboard focus into the first input the user can fill in: the URL box when its
+        /// section is shown, and the name box when the source is fixed and the URL is hidden.
+        /// </summary>
+        private static void FocusFirstField(StackPanel urlPanel, TextBox urlBox, TextBox nameBox)
+        {
+            if (urlPanel.IsVisible)
+            {
+                urlBox.Focus();
+            }
+            else
+            {
+                nameBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading and a text box to the panel and returns the box, which the caller still
+        /// has to bind. An underscore in the caption marks the letter that, pressed with Alt,
+        /// moves focus into the box. Each key should be used only once within the form.
+        /// </summary>
+        private static TextBox AddInputField(
+            StackPanel panel,
+            string caption,
+            bool isRequired,
+            int maxLength,
+            string placeholder)
+        {
+            var input = new TextBox
+            {
+                MaxLength = maxLength,
+                PlaceholderText = placeholder
+            };
+
+            // Padding is cleared so that the heading lines up with the plain text headings from
+            // CreateFieldLabel, whatever the theme gives a Label.
+            var label = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 5),
+                Padding = new Thickness(0, 0, 0, 0),
+                FontWeight = FontWeight.SemiBold,
+                Content = isRequired ? caption + " *" : caption,
+                Target = input
+            };
+
+            // The spoken name leaves out the access key marker and the asterisk. The required
+            // state is reported separately, and the placeholder stays available as help text after
+            // the box has been filled in.
+            AutomationProperties.SetLabeledBy(input, label);
+            AutomationProperties.SetName(input, caption.Replace("_", string.Empty));
+            AutomationProperties.SetIsRequiredForForm(input, isRequired);
+            AutomationProperties.SetHelpText(input, placeholder);
+
+            panel.Children.Add(label);
+            panel.Children.Add(input);
+            return input;
+        }
+
+        /// <summary>
         /// A new TextBlock is created for each call because a control can have only one parent, so
         /// a single label instance cannot be reused across fields.
         /// </summary>
